A scene's star costs are stored as a list indexed by how often the scene was completed, but nothing looks them up. Every caller must index the list itself and handle counts past the end of the table. A safe lookup for a scene's current cost is wanted.

Today `SceneStarValue` only holds `state` and a `starValue` list built from the constructor's array. The summary says the list is indexed by completion count, and `SceneProcessData` keeps that count in `CompleteTime`. Nothing connects the two. Any caller that wants a scene's current cost must write `starValue[CompleteTime]` itself. That throws once a scene has been completed as often as the table has entries, and it also throws on an empty table.

I plan to give `SceneStarValue` a lookup that takes a completion count and clamps it into the table. I also want a small method on `SceneProcessData` that passes its own `CompleteTime`, so the common question "what does this scene cost now" becomes a single call. I considered padding the list in the constructor or throwing a clearer exception. For a repeatable scene the natural rule is that the last listed cost stays in force, so clamping fits better. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Edge cases:
- An empty table returns 0, since a scene with no listed cost costs nothing.
- A negative count clamps to the first entry.
- The public `starValue` list, the constructors and the existing members stay exactly as they are, so current callers are unaffected.
- `SceneProcessData` does not hold a `SceneStarValue`; the caller passes in the one for the state it cares about. This keeps the state choice (Released, RV, Reward) with the caller.

Take a table built from {0, 5, 10}. With a completion count of 1, direct indexing and the new lookup both give 5. With a count of 3, direct indexing throws ArgumentOutOfRangeException, while the new lookup gives 10. With a count of -1 it gives 0, and an empty table gives 0 for any count. A test should pin down these four cases. It should also check that the `SceneProcessData` method follows `CompleteTime` as it changes, for example 0 and then 5 on the same data.

@@ -82,6 +82,18 @@
             this.state = state;
             this.starValue = new List<int>(starValue);
         }
+
+        /// <summary>
+        /// The star cost after the given number of completions. Counts past the end of the
+        /// table use its last entry; an empty table costs nothing.
+        /// </summary>
+        public int GetStarValue(int completeTime)
+        {
+            if (starValue.Count == 0)
+                return 0;
+            int index = Mathf.Clamp(completeTime, 0, starValue.Count - 1);
+            return starValue[index];
+        }
     }
 
     /// <summary>
@@ -110,5 +122,13 @@
             if (!m_CompletedItems.Contains(id))
                 m_CompletedItems.Add(id);
         }
+
+        /// <summary>
+        /// The star cost of this scene in the given state, for how often it was completed so far.
+        /// </summary>
+        public int GetStarValue(SceneStarValue value)
+        {
+            return value.GetStarValue(CompleteTime);
+        }
     }
 }
